GetSaleRequest accepts an isForce argument, but nothing honours it. When an order is fiscalized outside the organization's fiscal hours, a dine-in order paid in cash is still rejected. In partial mode, items without an economic activity code are still left off the cheque. A forced request should issue a full cheque regardless of the time window, and it should leave a trace in the log.

Both access checks, CheckDeliveryFiscalAccess and CheckFiscalAccess, take a bool isForce, but neither reads it. Each sets _isAvailableTime straight from CheckAvailableTime, which compares the current moment against the organization's pickup, delivery or dine-in fiscal times. That flag drives two things. CheckFiscalAccess throws "Заказ не был фискализирован" when the time is not available, there are no nomenclature-coded items, and a cash or "*" payment is present. The item builder also drops products without OuterEconomicActivityNomenclatureCode when the time is not available and the status is Partial. So a caller that passes isForce = true today gets exactly the same result as one that passes false. The registration of OrderConverter in the plugin container shows it is resolved as a service, and isForce is part of its public GetSaleRequest signature, so the option is plainly meant to exist.

The cleanest meaning of "force" is that the time window stops restricting the cheque. I will put that in one place: a private helper that takes the order, the organization and isForce. It returns true when CheckAvailableTime is true. When the time is unavailable and isForce is false it returns false. When the time is unavailable and isForce is true it writes a Serilog warning with the order number and id, then returns true. Both check methods assign _isAvailableTime from this helper, so the throw in CheckFiscalAccess and the Partial filtering in the item builder both follow naturally. I could instead scatter `|| isForce` into each condition that reads _isAvailableTime. That would repeat the rule in several spots and give no log entry. It could also drift if someone adds another time-dependent rule later.

Some things stay as they are. Forcing does not bypass the NotFiscalSource rejection or the "no payments" check, because those are about whether the order can be fiscalized at all, not about when. It also leaves the payment-coverage validation in GetSaleRequest alone. The default isForce = false keeps every existing call unchanged. The warning uses the same {OrderNum}:{OrderId} template as the opening log line of GetSaleRequest, so the entries can be correlated.

Take a dine-in order outside DineInFiscalTimes with one product lacking a nomenclature code, paid in cash. Today it throws "Заказ не был фискализирован" whether isForce is true or false. With the helper, isForce = false still throws the same exception. isForce = true logs the warning, skips the throw, and builds the cheque from all items. Now take a delivery order outside DeliveryFiscalTimes while the feature flag is off, so the status is Partial, with one coded and one uncoded product. Today both force values yield a cheque containing only the coded product. Forced, the cheque contains both.

A test should pin these down. An unforced out-of-hours dine-in cash order must still throw. A forced one must produce a SaleRequest and emit exactly one warning. A forced Partial delivery order must include items without a nomenclature code. An in-hours order must log nothing extra.

@@ -75,7 +75,7 @@
 				throw new ArgumentException("Заказ поступил не из фискализируемого источника");
 			if (!order.Payments.Any())
 				throw new ArgumentException("К заказу не был добавлен ни один из типов оплаты");
-			_isAvailableTime = CheckAvailableTime(order, in organization);
+			_isAvailableTime = ResolveAvailableTime(order, in organization, isForce);
 			if (order.Items.OfType<IOrderProductItem>().Any(q => q.Product.OuterEconomicActivityNomenclatureCode != null))
 			{
 				return _universalCommutatorConfig.FeatureFlag
@@ -90,7 +90,7 @@
 		{
 			if (!order.Payments.Any())
 				throw new ArgumentException("К заказу не был добавлен ни один из типов оплаты");
-			_isAvailableTime = CheckAvailableTime(in order, in organization);
+			_isAvailableTime = ResolveAvailableTime(in order, in organization, isForce);
 			if (!_isAvailableTime)
 			{
 				if (!order.Items.OfType<IOrderProductItem>()
@@ -365,6 +365,22 @@
 			return Array.Empty<SaleItem?>();
 		}
 
+		/// <summary>
+		/// Определяет, доступна ли фискализация по времени. При принудительном запросе (isForce)
+		/// ограничение по времени игнорируется, а факт обхода фиксируется в логе.
+		/// </summary>
+		private bool ResolveAvailableTime(in IOrder order, in OrganizationDto organization, bool isForce)
+		{
+			if (CheckAvailableTime(in order, in organization))
+				return true;
+			if (!isForce)
+				return false;
+			_logger.Warning(
+				@"Заказ [{OrderNum}:{OrderId}] фискализируется вне разрешённого времени по принудительному запросу",
+				order.Number, order.Id);
+			return true;
+		}
+
 		private bool CheckAvailableTime(in IOrder order, in OrganizationDto organization)
 		{
 			if (order is IDeliveryOrder deliveryOrder)
